Code that works with a path loss configuration can ask for the selected table's identity and index, but not for the selected table itself, so it has to look the table up again. The index also goes stale in bindings: PropertyChanged is never raised for IndexOfSelectedTable, whether the selection changes or the tables do.

Please offer a read-only SelectedTable property that is null when nothing matches the identity. Raise PropertyChanged for SelectedTable and IndexOfSelectedTable whenever their value really changes, including after tables are added, removed or replaced. The values IndexOfSelectedTable returns must stay as they are.

The configuration holds its selection as a string, selectedTableidentity, and works out everything else from it. IndexOfSelectedTable already finds the matching table with FirstOrDefault on Name, uses it to get a position and then drops it. The object a caller most likely wants is therefore in hand for a moment and never offered. Anyone who needs it has to take the index, check for -1 and go back to the collection, or repeat the name comparison.

The second gap is notification. The SelectedTableIdentity setter raises PropertyChanged for its own name only, and the collection handler only re-raises TablesCollectionChanged. IndexOfSelectedTable depends on both the identity and the collection, yet neither path announces it. A binding to it reads once and then keeps an old number. A new SelectedTable property would have the same fault from its first day unless the notifications come with it.

Take two tables named "Cable A" and "Cable B", with nothing selected. Setting the identity to "Cable B" today raises one notification, for SelectedTableIdentity, while the index silently moves from -1 to 1. Afterwards the same assignment is followed by SelectedTable, now the "Cable B" table, and IndexOfSelectedTable, now 1. If "Cable A" is then removed, the index becomes 0. At present PropertyChanged says nothing about that; with the change it fires for IndexOfSelectedTable alone, because the selected table is still the same object.

I could simply raise both names on every identity or collection change. The setter here takes care to stay quiet when the value is the same, though, and adding an unrelated table at the end should not make a view refresh its selection. So I remember the table and index last announced and compare against those. The remembered values serve only that comparison; both getters keep computing live, so neither can return a stale answer. The lookup moves into SelectedTable and the index getter asks it for the table, which keeps one definition of what selected means and leaves the index results alone, -1 included.

Ordering needs some thought. The existing collection handler is attached before the read-only wrapper exists, so it runs before the wrapper passes the change on. If I announced the selection from there, a list bound to Tables could be told to select index 1 before it knows there is a second item. I therefore attach a separate handler after the wrapper is built. Listeners on Tables then hear of the new contents first and of the selection second, and TablesCollectionChanged keeps its place ahead of both.

Both remembered values are stored before either event goes out. If a subscriber reacts to SelectedTable by assigning another identity, the inner call then compares against the current state instead of an outdated one. The table comparison is by reference: replacing the selected table with a different object of the same name must announce SelectedTable, even though the index is unchanged, and even if the table type happens to define its own equality.

Some cases stay outside this. If a table's Name can be altered in place, neither the setter nor the collection handler runs, so that produces no announcement until the next selection or collection change; the getters would still answer correctly. An identity that matches nothing gives null and -1, and moving from one such identity to another announces only the identity. The product-specific PathLossConfiguration classes derive from this base, and two of them fill it through AddTable, which needs no change on their side. Whether any subclass already declares a member called SelectedTable still has to be checked, since it would hide the new one with a compiler warning.

A test with a small derived class should pin down these sequences: selecting an existing name, selecting an unknown one, adding the matching table after its identity is set, removing a table ahead of the selected one, removing the selected one, and replacing it with a same-named object. Each should assert exactly which property names are raised. One more test should check that a listener on Tables is called before the selection is announced.

@@ -23,6 +23,12 @@
         /// Compared with table Name values, not with table references.
         /// </summary>
         private string selectedTableidentity;
+        /// <summary>
+        /// The selected table and its index as last announced through PropertyChanged. Used only to
+        /// detect changes; the properties themselves are always computed.
+        /// </summary>
+        private IPathLossTable announcedTable;
+        private int announcedIndex = -1;
 
         #endregion
 
@@ -54,6 +60,9 @@
             // The wrapper shows the live tables collection, so callers see additions and removals
             // without getting a new reference.
             this.readOnlyTables = new ReadOnlyObservableCollection<IPathLossTable>(this.tables);
+            // Attached after the wrapper is made, so listeners of Tables already know the new
+            // contents when a change of the selected table is announced.
+            this.tables.CollectionChanged += (s, e) => this.AnnounceSelectedTable();
             // Starts empty rather than null; an empty identity matches a table only if one has an
             // empty Name.
             this.selectedTableidentity = string.Empty;
@@ -163,6 +172,7 @@
                 {
                     this.selectedTableidentity = value;
                     this.OnPropertyChanged("SelectedTableIdentity");
+                    this.AnnounceSelectedTable();
                 }
             }
         }
@@ -189,10 +199,21 @@
         {
             get
             {
+                // IndexOf returns -1 when there is no selected table.
+                return this.tables.IndexOf(this.SelectedTable);
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected table, or null when no table has the selected identity.
+        /// </summary>
+        public IPathLossTable SelectedTable
+        {
+            get
+            {
                 // FirstOrDefault yields null when no table has the selected name, including when
-                // the collection is empty, and IndexOf then returns -1.
-                var selected = this.tables.FirstOrDefault(n => n.Name == this.selectedTableidentity);
-                return this.tables.IndexOf(selected);
+                // the collection is empty.
+                return this.tables.FirstOrDefault(n => n.Name == this.selectedTableidentity);
             }
         }
 
@@ -284,6 +305,29 @@
             this.TablesCollectionChanged(this, e);
         }
 
+        private void AnnounceSelectedTable()
+        {
+            var table = this.SelectedTable;
+            var index = this.IndexOfSelectedTable;
+            var tableChanged = !object.ReferenceEquals(table, this.announcedTable);
+            var indexChanged = index != this.announcedIndex;
+
+            // Stored before raising, so a subscriber that changes the selection again is compared
+            // with the current state.
+            this.announcedTable = table;
+            this.announcedIndex = index;
+
+            if (tableChanged)
+            {
+                this.OnPropertyChanged("SelectedTable");
+            }
+
+            if (indexChanged)
+            {
+                this.OnPropertyChanged("IndexOfSelectedTable");
+            }
+        }
+
         #endregion
     }
 }
